The result time display copies the four source digits only twice: once in Start and once on the first physics step. After that it ignores them. If the source digits settle later, for example because the time is finalised a little after the scene opens, the display keeps showing stale digits, and nothing can bring it back in line. I want two ways around this. One is an inspector option that keeps the display following the source digits on every physics step. The other is a way for other scripts to ask for one more copy on demand. The default behaviour must stay as it is now.

Today `R_Time` copies the materials of `num00` to `num03` onto `num0` to `num3` in `Start`. It then runs the same four assignments once more in `FixedUpdate` while `fix` is false, and sets `fix` to true straight away. Nothing in the class ever sets `fix` back to false. The in-code comment says as much: later changes to the source materials are not copied. The two-shot copy exists because the source digits may get their final material after `Start`. The first physics step is a single extra chance to pick that up. If the source digits change any later, the display is wrong for the rest of the scene.

So there are two gaps. A scene that wants the display to mirror live digits has no way to say so. A script that knows the source digits have just been settled cannot tell the display to take them again. `fix` is public, so in principle a caller could set it to false by hand. But that relies on knowing how `FixedUpdate` uses the flag, and it is not a clear way to ask for a copy.

I will add a public `follow` flag. When it is set, `FixedUpdate` copies on every step. I will also add a public `Refresh()` method that clears `fix`, so the next physics step makes exactly one more copy and then stops again. `follow` defaults to false, and `Refresh` does nothing until someone calls it. So a component built by the scene builder with `Add<R_Time>` and `DigitMaterials` behaves exactly as now: a copy in `Start`, a copy on the first step, then nothing.

The four assignment lines already appear twice, in `Start` and in `FixedUpdate`. Adding more call sites would make that worse, so I will move them into one private `CopyDigits()` and call it from both places. Keeping one copy routine also makes sure `Refresh` and `follow` go through exactly the same assignments as the first copy. The assignments themselves stay as they are, reading `num0X.renderer.material` and writing `numX.renderer.material`, in the same style as the rest of the file.

Another option is to compare each source material with the displayed one and copy only when they differ, with no flag at all. That would change today's behaviour silently, since the display would start following changes nobody asked for. It would also add four comparisons per physics step to every instance. An explicit opt-in flag keeps the current one-shot behaviour as the default and makes the choice visible in the inspector. I also considered tying `Refresh` to an immediate copy instead of the next physics step. I prefer to clear `fix` and let `FixedUpdate` do the work. That keeps all copies after `Start` on the same timing path as the existing second copy, and calling `Refresh` several times in one frame still results in a single copy.

The condition in `FixedUpdate` becomes `fix == false || follow == true`. The body calls `CopyDigits()` and then sets `fix` to true, as before. With `follow` on, `fix` being true does not block the copy. If `follow` is switched off again at runtime, `fix` is already true, so copying stops, and a later `Refresh` still works. The `Start` comment now talks about "this copy" rather than four copies. The `FixedUpdate` comment that says `fix` is never cleared in this class would become false, so I will reword it to say that only `Refresh` clears it. The header comment also needs to mention both options.

Edge cases. `Start` still sets `fix` to false. A `Refresh` called before `Start` is therefore harmless: the first physics step copies either way. Accessing `renderer.material` hands out a per-renderer instance on first access and, as I understand Unity, returns that same instance afterwards. So following on every step probably does not keep creating new materials, but this is worth checking in the profiler for a scene that turns `follow` on. `GetNumber` is untouched, and so are the field names the builder may rely on, including `fix`.

Example. Suppose source digit `num01` switches from the Three material to the Four material on the fifth physics step. Under the present lines, `num1` shows Three from `Start`, copies Three again on step one, and keeps showing Three forever. Under the new lines with defaults, the result is the same. With `follow` set, `num1` shows Four from step five onwards. If `follow` stays off but a script calls `Refresh()` on step five, `num1` picks up Four on the next physics step and then stays fixed again. A second example: with no source changes at all, every setting shows the same digits as today.

A test should pin down four things. With defaults, a source change after the first physics step is not reflected. With `follow` set, it is reflected on the next step. `Refresh` causes exactly one further copy, so a second source change after that copy is ignored again. Turning `follow` off after it was on stops the copying without needing `Refresh`.

@@ -1,7 +1,9 @@
 /*
  * Copies the materials of four source digit objects (num00 to num03) onto four display digits
  * (num0 to num3). The copy runs once in Start and once more on the first physics step, after which
- * fix blocks further copies. GetNumber maps a digit from 0 to 9 to one of ten materials.
+ * fix blocks further copies. Refresh asks for one more copy on the next physics step, and follow
+ * makes every physics step copy, so the display tracks the source digits while they change.
+ * GetNumber maps a digit from 0 to 9 to one of ten materials.
  */
 using UnityEngine;
 
@@ -29,16 +31,14 @@
 	public GameObject num03;		//拡大する対象となるスコアカウンターをインスペクタから代入
 	
 	public bool fix;			//スコアの変更が終了しているかをどうかをチェック
+	public bool follow;			//元の数字の変更を毎回写し続けるかどうか（既定はfalse）
 	
 	//****************************
 	void Start () 
 	{
-		// The first physics step repeats these four copies, which picks up any source material
+		// The first physics step repeats this copy, which picks up any source material
 		// changed after Start.
-		num0.renderer.material = num00.renderer.material ;
-		num1.renderer.material = num01.renderer.material ;
-		num2.renderer.material = num02.renderer.material ;
-		num3.renderer.material = num03.renderer.material ;
+		CopyDigits();
 
 		fix=false;
 	}
@@ -47,19 +47,34 @@
 	//******+**********************
 	void FixedUpdate () 
 	{
-		if( fix == false )
+		// With follow set, every physics step copies the source materials, so the display
+		// keeps up with the source digits while they change.
+		if( fix == false || follow == true )
 		{
-			num0.renderer.material = num00.renderer.material ;
-			num1.renderer.material = num01.renderer.material ;
-			num2.renderer.material = num02.renderer.material ;
-			num3.renderer.material = num03.renderer.material ;
-			// fix is never cleared in this class, so later changes to the source materials are not
-			// copied.
+			CopyDigits();
+			// fix is cleared again only by Refresh, so without follow a later change to the
+			// source materials is copied only after Refresh is called.
 			fix = true;
 		}
 	}
 	//***************************
 	
+	//表示を元の数字にもう一度合わせる
+	// Asks for one more copy of the source materials on the next physics step.
+	public void Refresh()
+	{
+		fix = false;
+	}
+
+	//元の数字の画像を表示用の数字へ写す
+	private void CopyDigits()
+	{
+		num0.renderer.material = num00.renderer.material ;
+		num1.renderer.material = num01.renderer.material ;
+		num2.renderer.material = num02.renderer.material ;
+		num3.renderer.material = num03.renderer.material ;
+	}
+
 	//数字に対応する画像を返す関数
 	private Material GetNumber(int number)
 	{
